The short-skirted doublet and the side-laced fitted bodice are made from broadcloth, yet both are crafted with a single hammer, gated on labouring and described in vague terms that would suit any object. That makes no sense to a player and takes two garments away from tailors. Both should be tailoring work, done with sensible sewing tools, and their steps should tell how that particular garment is cut, sewn and, for the bodice, given its side lacing. Cloth amount, total crafting time, difficulty, names, catalogue keys and finished items must stay as they are.

Both recipes take 420 grams of broadcloth and turn it into a garment, but everything about the work says otherwise. The only tool is a held item with the Hammer tag, the gate is RenaissanceFinishedItemCraftingLabouring15, and the action reads "making a finished item". The comment above the doublet's action even remarks that action and category differ from the tailoring recipes although the input is cloth. That describes the oddity without giving a reason for it.

The phase texts have the same trouble. The first says the crafter examines $i1 and sets up the work with $t1, the second shapes "the prepared material, checking the form as it develops", and the last finishes "the work". Nothing is cut and nothing is sewn. The doublet and the bodice differ only in the closing sentence of the middle phase, so the side lacing that gives the bodice its name never appears while it is being made.

Changing only the gate would let tailors in but leave them hammering broadcloth. Changing only the tool would leave labourers as the people who sew. Gate, action, tools and texts describe one activity, so I move them together. The comment beside the boots' gate says the cloak already uses tailoring, which makes RenaissanceFinishedItemCraftingTailoring15 the natural choice: it carries the same 15 suffix as the labouring gate, so the required level is probably unchanged, only in another skill.

I leave Category as "General craftwork". It looks wrong next to a tailoring action, and moving it to the textile category is tempting. But the category is one half of the metadata key, and the key probably identifies the recipe when the seeder runs against an existing world. A changed key could leave the old recipe in place and add a second one beside it. The method names carry the same wording, so they stay too. A comment by the action explains the mismatch, so that nobody tidies it up without thinking about the key.

For tools, the doublet gets a Sewing Needle as $t1 and Shears as $t2. The bodice gets those two and an Awl Punch as $t3, because a side-laced garment needs holes for its lace. All three tags are probably in use by the boots and the cloak already, so I do not expect to seed a new tag, though that is worth confirming. I do not give the doublet an awl: nothing in its name calls for lacing, and a tool that no step uses would only be a nuisance to carry.

Tool order matters, since the phase tokens follow the position in the list. The needle comes first in both recipes, so $t1 means the same thing in each, and the awl goes last, so the bodice's extra tool does not shift the other two. The comment above each list records which token is which.

Three phases are too few to tell the story properly. Cutting, sewing and the feature particular to each garment would all have to share the middle text. I give both recipes five phases: marking out, cutting, sewing, then attaching the skirts for the doublet or piercing the lacing holes for the bodice, and finally finishing. Boots and cloak remain at three, so the header can no longer promise three phases for every recipe and has to say which have how many.

I do not want a wardrobe fix to become a balance change in crafting time. The present lengths are 25, 40 and 25, which is 90. The new ones are 25, 20, 20, 15 and 10, which is again 90. The time is the same, only divided into smaller steps. The difficulty, the Pass threshold and the 5 free checks also stay as they stand.

FailPhase is the easy thing to miss. It is 3 today, which is the last of three phases and the only one with a separate failure text. If it stayed at 3 with five phases, it would point at the sewing step, whose two texts are identical, while the text about spoiled work sat two phases later. I set it to 5 in both recipes, so it still points at the final phase. That phase also remains the only one that names $p1, so the product is not mentioned before the work is done.

The failure texts should suit the garment too. A spoiled doublet now has failed seams, and a spoiled bodice has torn lacing holes. In both cases the crafter still sets the material aside, as before, so the outcome is told in the same spirit. The first four phases keep the existing habit of repeating one text in both positions.

Take a crafter who holds a hammer and has 420 grams of broadcloth. Under the present lines the tool list for the doublet is satisfied, and the first message reads as setting up the work with the hammer. Under the new lines the same crafter lacks both a needle and shears, and the recipe asks for tailoring instead of labouring. With needle and shears in hand, the first message marks the pattern lines with the needle, and the second cuts the body panels and short skirts with the shears.

For the bodice, a crafter with needle and shears but no awl is still one tool short. With an awl, the fourth message has them pierce a row of lacing holes along each open side with $t3, and the fifth binds those holes and the hems with the needle. Each of the three tools therefore appears in at least one text, and no text refers to a position beyond the end of its list.

One side effect is worth knowing. Every tool entry carries a QualityWeight of 1, so moving from one tool to two or three probably gives tools together a larger share of the finished quality than the single hammer had. I think that is right for sewing, where poor shears do show in the result, and inventing special weights for these two recipes would be harder to explain than keeping the uniform value.

A test should pin down, for both recipes, the tailoring gate, the exact tool tags in order, a phase total of 90, and FailPhase equal to the number of phases. It should also check that the metadata keys and product keys are unchanged, and that the highest $t number in the texts matches the tool count. The catalogue tests call a work shoes recipe on this same class, and that call is unaffected, since no public method changes its name or signature. Whether another test compares these recipes with the older crafting definitions still has to be checked; if one does, its expected gate, tools and phases for these two garments must follow.

@@ -1,11 +1,13 @@
 /*
  * Builds five renaissance-era crafting recipe definitions for the seeder catalogue: two kinds of
  * boots, a short cloak, a doublet and a bodice. Each public static method creates a new
- * CatalogueRecipeDefinition, sets its metadata, era list, texts, gate, check settings, three
- * phases, one commodity input, tools and one product, then returns it. No state is shared between
- * the methods, so they can be called in any order and every call returns its own object. All five
- * follow one template and differ in names, gate, input material and amount, tool tags, phase
- * wording and product item key.
+ * CatalogueRecipeDefinition, sets its metadata, era list, texts, gate, check settings, phases, one
+ * commodity input, tools and one product, then returns it. No state is shared between the methods,
+ * so they can be called in any order and every call returns its own object. All five follow one
+ * template and differ in names, gate, input material and amount, tool tags, number and wording of
+ * the phases and product item key. The boots and the cloak have three phases; the doublet and the
+ * bodice have five, so that cutting, sewing and the feature particular to each garment get a text
+ * of their own.
  */
 namespace DatabaseSeeder.Seeders;
 public static partial class Recipes19Stock
@@ -50,8 +52,8 @@
         recipe.Blurb = "tailor a pair of $colour short-cuffed riding boots";
         recipe.Action = "tailoring a textile or leather item";
         recipe.ActiveCraftItemSdesc = "an in-progress $colour short-cuffed riding boots craft";
-        // The boot recipes use the leathermaking gate; the cloak uses tailoring and the doublet
-        // and bodice use labouring.
+        // The boot recipes use the leathermaking gate; the three cloth garments, which are the
+        // cloak, the doublet and the bodice, use tailoring.
         recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLeathermaking15;
         recipe.Trait = null;
         recipe.AppearProg = null;
@@ -216,8 +218,9 @@
     }
 
     /// <summary>
-    /// Builds the short-skirted doublet recipe under General craftwork: 420 grams of broadcloth,
-    /// one held hammer and the labouring gate.
+    /// Builds the short-skirted doublet recipe: 420 grams of broadcloth, a sewing needle and
+    /// shears, and the tailoring gate. Its five phases mark out, cut and sew the body, stitch on
+    /// the short skirts and finish the hems. It is listed under General craftwork.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeColourShortSkirtedDoublet()
     {
@@ -247,12 +250,13 @@
             recipe.Name = "make $colour short-skirted doublet";
         recipe.Category = "General craftwork";
         recipe.Blurb = "make a $colour short-skirted doublet";
-        // Action and category differ from the tailoring recipes above even though the input is
-        // cloth.
-        recipe.Action = "making a finished item";
+        // The work is tailoring, and the action says so. The category stays General craftwork
+        // because it is the first half of the metadata key, and a new key would turn this into a
+        // different catalogue entry.
+        recipe.Action = "tailoring a textile or leather item";
         recipe.ActiveCraftItemSdesc = "an in-progress $colour short-skirted doublet craft";
-        // Labouring gate, shared with the bodice recipe.
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
+        // Tailoring gate, shared with the cloak and the bodice.
+        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
         recipe.Trait = null;
         recipe.AppearProg = null;
         recipe.CanUseProg = null;
@@ -263,14 +267,21 @@
         recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
         recipe.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
         recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
+        // Five phases here, so the failing phase is the fifth: it has to stay on the last entry of
+        // the list below, the only one with a separate failure text.
+        recipe.FailPhase = 5;
         recipe.Interruptable = false;
-        // Lengths 25, 40 and 25 total 90; only $t1 appears because a single tool is listed, and
-        // only the last phase has a separate failure text.
+        // Lengths 25, 20, 20, 15 and 10 total 90. $t1 is the needle, used for marking and sewing,
+        // and $t2 the shears, used for cutting, matching the tool order below.
         recipe.Phases = [
-            new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 turn|turns the work over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            // Marking out and cutting.
+            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the pattern lines with $t1.", "$0 lay|lays out $i1 and mark|marks the pattern lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(20, "$0 cut|cuts the body panels and short skirts from the marked cloth with $t2.", "$0 cut|cuts the body panels and short skirts from the marked cloth with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            // The body is sewn first, so that the skirts have a finished waist to hang from.
+            new CatalogueRecipePhase(20, "$0 sew|sews the body panels together with $t1, easing the cloth along each seam.", "$0 sew|sews the body panels together with $t1, easing the cloth along each seam.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(15, "$0 stitch|stitches the short skirts to the waist with $t1. $0 turn|turns the garment over to judge its balance.", "$0 stitch|stitches the short skirts to the waist with $t1. $0 turn|turns the garment over to judge its balance.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            // Hemming, where the craft either yields the doublet or is spoiled.
+            new CatalogueRecipePhase(10, "$0 finish|finishes the hems and set|sets aside $p1.", "$0 find|finds the seams have failed and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
         ];
         // 420.0 of broadcloth, matched by the "420 grams of broadcloth" compatibility text.
         recipe.Inputs = [
@@ -280,11 +291,18 @@
                 QualityWeight = 1
             }
         ];
-        // A single tool entry, the hammer, which is $t1 in the phase texts.
+        // The sewing needle is first, so it is $t1 in the phase texts; the shears are $t2.
+        // Reordering the list changes which tool each text names.
         recipe.Tools = [
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+            new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", []),
+                QualityWeight = 1,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", []),
                 QualityWeight = 1,
                 UseToolDuration = true
             }
@@ -303,9 +321,10 @@
     }
 
     /// <summary>
-    /// Builds the side-laced fitted bodice recipe; apart from the names, item key and the middle
-    /// phase's closing sentence it repeats the doublet recipe, with the same input, tool, gate and
-    /// phase lengths.
+    /// Builds the side-laced fitted bodice recipe. It shares the input, gate and phase lengths of
+    /// the doublet recipe, but adds an awl punch to the sewing needle and shears, because the open
+    /// sides have to be pierced for their lacing, and its phase texts follow the making of a
+    /// bodice.
     /// </summary>
     public static CatalogueRecipeDefinition GeneralCraftworkMakeColourSideLacedFittedBodice()
     {
@@ -335,10 +354,12 @@
             recipe.Name = "make $colour side-laced fitted bodice";
         recipe.Category = "General craftwork";
         recipe.Blurb = "make a $colour side-laced fitted bodice";
-        recipe.Action = "making a finished item";
+        // Tailoring action under the General craftwork category, as on the doublet: the category
+        // is part of the metadata key and stays for that reason.
+        recipe.Action = "tailoring a textile or leather item";
         recipe.ActiveCraftItemSdesc = "an in-progress $colour side-laced fitted bodice craft";
-        // Same labouring gate as the doublet.
-        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15;
+        // Same tailoring gate as the doublet.
+        recipe.Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingTailoring15;
         recipe.Trait = null;
         recipe.AppearProg = null;
         recipe.CanUseProg = null;
@@ -349,14 +370,20 @@
         recipe.Difficulty = MudSharp.RPG.Checks.Difficulty.Normal;
         recipe.Threshold = MudSharp.RPG.Checks.Outcome.Pass;
         recipe.FreeChecks = 5;
-        recipe.FailPhase = 3;
+        // The fifth and last phase, the only one with a separate failure text.
+        recipe.FailPhase = 5;
         recipe.Interruptable = false;
-        // Lengths 25, 40 and 25 total 90; the middle phase ends with a check of proportions where
-        // the doublet turns the work over, and only the last phase has a failure text.
+        // Lengths 25, 20, 20, 15 and 10 total 90. $t1 is the needle, $t2 the shears and $t3 the
+        // awl punch, matching the tool order below.
         recipe.Phases = [
-            new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0),
-            new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
+            // Marking out and cutting.
+            new CatalogueRecipePhase(25, "$0 lay|lays out $i1 and mark|marks the pattern lines with $t1.", "$0 lay|lays out $i1 and mark|marks the pattern lines with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(20, "$0 cut|cuts the fitted panels from the marked cloth with $t2.", "$0 cut|cuts the fitted panels from the marked cloth with $t2.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            // The sides stay open in the sewing phase, since the lacing closes them.
+            new CatalogueRecipePhase(20, "$0 sew|sews the panels together with $t1, leaving the sides open. $0 pause|pauses to check the proportions before carrying on.", "$0 sew|sews the panels together with $t1, leaving the sides open. $0 pause|pauses to check the proportions before carrying on.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            new CatalogueRecipePhase(15, "$0 pierce|pierces a row of lacing holes along each open side with $t3.", "$0 pierce|pierces a row of lacing holes along each open side with $t3.", MudSharp.Body.ExertionLevel.Stasis, 0),
+            // Binding the holes, where the craft either yields the bodice or is spoiled.
+            new CatalogueRecipePhase(10, "$0 bind|binds the lacing holes and hems with $t1 and set|sets aside $p1.", "$0 find|finds the lacing holes have torn and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0)
         ];
         // 420.0 of broadcloth, the same amount as the doublet, repeated in the compatibility text.
         recipe.Inputs = [
@@ -366,11 +393,24 @@
                 QualityWeight = 1
             }
         ];
-        // One held hammer, referred to as $t1 in the first phase.
+        // Needle and shears are $t1 and $t2, in the same order as on the doublet. The awl punch
+        // comes last as $t3 and is used only for the lacing holes.
         recipe.Tools = [
-            new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-            {
-                Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", []),
+            new CatalogueTagRecipeTool("Sewing Needle", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Sewing Needle tag", []),
+                QualityWeight = 1,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Shears", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Shears tag", []),
+                QualityWeight = 1,
+                UseToolDuration = true
+            },
+            new CatalogueTagRecipeTool("Awl Punch", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+            {
+                Compatibility = new CatalogueImportProjection("Held - an item with the Awl Punch tag", []),
                 QualityWeight = 1,
                 UseToolDuration = true
             }
